Type values that are arrays have no written form of their own in the markup. The array type goes to the type mapper as if it were an ordinary named type, and reading gives brackets no meaning, so a property holding typeof(int[]) cannot be relied on to survive a save and a load. Array types should be written as the element type's prefixed name followed by brackets, such as s:Int32[], and read back as the same type, including multidimensional and jagged arrays. Non-array types, and arrays used as generic arguments, should behave as they do now.

ConvertToString casts the value to Type, fetches the IWriteContext and passes the type directly to ConvertTypeNameUsed. The first thing that method does is ask the ITypeMapper for an XName for whatever it is given. For typeof(int[]) that means the mapper has to name the array type itself. Nothing on the way looks at IsArray, so whether an array can be written at all depends on what the mapper happens to do with it.

That is a poor thing to depend on, because XName accepts only valid XML names. If a mapper builds the local name from Type.Name it gets Int32[] for typeof(int[]), and XName rejects the bracket with an XmlException. A mapper may do something smarter, which I still have to check, but an array is not a named thing in a namespace. It is a shape around an element type that does have a name, and the markup should say so.

Reading has the matching gap. ConvertFromString hands the entire text to MappingUtil.GetType, and the header comment says that this parser accepts exactly the form written here: a prefix, a name and generic arguments in parentheses. That form has no brackets, so s:Int32[] is probably not understood. Support on one side only would be worse than none, since a saved document would then fail to load. Both directions have to learn the same suffix together.

The natural form is the element name followed by brackets. In ConvertToString I peel off array layers while type.IsArray holds, collecting one suffix per layer, and then call ConvertTypeNameUsed with the innermost element type. The mapper sees only element types, and the namespace and prefix work is done for the element, which is the only part that needs a prefix. For a non-array type the loop never runs and the suffix stays String.Empty, so the result is what ConvertTypeNameUsed returns today.

The tempting alternative is to put the suffix into ConvertTypeNameUsed itself, because it is recursive and would then cover arrays inside generic arguments too. I decide against that. The text p:List(s:Int32[]) has to be split into arguments by MappingUtil.GetType, and by the header's account that parser knows only the parenthesised form. Writing something the reader probably rejects is not a feature. The method is also internal, so other callers may use it with their own reading path. I leave its behaviour alone and put a comment on it saying where array suffixes are added and why, so the limit is stated and not discovered.

Jagged arrays need a fixed order. C# writes the outermost rank first, while Type.Name writes the innermost next to the element name. I follow Type.Name, because then the last bracket pair is always the outermost array, and reading can peel from the right. The C# type int[][,] is a vector whose elements are two-dimensional arrays. The loop first takes [] from the outer type, then puts [,] in front of it, and the text becomes s:Int32[,][], assuming the prefix s for the system namespace.

There is one corner in the reflection model: a one-dimensional array with an arbitrary lower bound is a different type from the ordinary vector, although GetArrayRank gives 1 for both. Writing both as [] would silently change the type on reload. Comparing with GetElementType().MakeArrayType() tells them apart, and the other one is written as [*], as reflection prints it. On the way back, [] goes to MakeArrayType(), [*] to MakeArrayType(1), and a run of commas to MakeArrayType with one more than the number of commas.

On the reading side I want text without a well-formed trailing suffix to take the same path as now. The suffix finder therefore returns -1 for null or empty text, for text not ending in ], when there is no element name before the bracket, and when the brackets hold anything but commas or a single asterisk. In all those cases MappingUtil.GetType receives the text unchanged, so its existing handling of bad input still applies. p:List(s:Int32[]) ends in a parenthesis and also goes through untouched.

Take s:Int32[] as input. Today the whole string reaches MappingUtil.GetType. With the new lines the bracket is found at index 7, s:Int32 goes to the parser, the brackets are empty, and the result is MakeArrayType() on the resolved type, which is typeof(int[]). For s:Int32[,][] the first pass finds the bracket at index 10 and leaves s:Int32[,]; the second finds it at index 7 with one comma, so the inner type is built with rank 2 and the outer one as a vector.

Unresolved elements need care. I do not know whether MappingUtil.GetType throws or returns null for an unknown name. If it throws, the exception passes through. If it returns null, calling MakeArrayType would turn that into a NullReferenceException, so I return null for the array as well and the caller sees the same signal as for a plain unknown name. One visible consequence remains on the writing side: if some mapper does supply its own name for an array type, that name is no longer used here. Such names in saved files still go to the parser as before, provided they do not end in a bracket suffix.

Tests should pin the round trip for int[], int[,], int[][,], an array of a closed generic such as List<int>[], and the arbitrary-bound array from MakeArrayType(1), comparing the Type objects and not only the text. The exact string for the jagged case deserves its own assertion because the order is a convention. Further cases should show that a plain type and a generic type give the same text as before, and that texts such as [] or s:Int32[x] reach the parser whole. The header comment also has to change, since it now describes only part of the form.

@@ -2,7 +2,8 @@
  * Converts Type objects to and from prefixed markup names. Writing asks the ITypeMapper for the
  * XML name, makes sure the session records a prefix for that name's namespace, strips the arity
  * suffix, and appends generic arguments recursively in parentheses. Reading hands the text to
- * MappingUtil.GetType, which parses exactly this form.
+ * MappingUtil.GetType, which parses exactly this form. Array types are written as the name of
+ * their element type followed by "[]", "[,]" and so on; that suffix is added and removed here.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,20 @@
 		{
 			Type type = (Type)value;
 			IWriteContext mapping = (IWriteContext)context.GetService(typeof(IWriteContext));
-			return ConvertTypeNameUsed(type, mapping);
+			// The last suffix belongs to the outermost array, the same order as in Type.Name.
+			string suffix = String.Empty;
+			while (type.IsArray)
+			{
+				suffix = GetArraySuffix(type) + suffix;
+				type = type.GetElementType();
+			}
+			return ConvertTypeNameUsed(type, mapping) + suffix;
 		}
 
+		/// <summary>
+		/// Writes the name of a type without any array suffix. ConvertToString adds the suffix for
+		/// the outer type only, because generic arguments are parsed by MappingUtil.GetType.
+		/// </summary>
 		internal  static string ConvertTypeNameUsed([NotNull] Type type, [NotNull] IWriteContext mapping)
 		{
 			XName name = ContextLookup.Lookup<ITypeMapper>(mapping).GetName(mapping, type);
@@ -85,10 +97,40 @@
 			return IsNotEmpty(prefix) ? prefix + ":" + typeString : typeString;
 		}
 
+		private static string GetArraySuffix([NotNull] Type arrayType)
+		{
+			int rank = arrayType.GetArrayRank();
+			if (rank > 1)
+			{
+				return "[" + new string(',', rank - 1) + "]";
+			}
+			// A one-dimensional array with an arbitrary lower bound is not the same type as a vector.
+			return arrayType == arrayType.GetElementType().MakeArrayType() ? "[]" : "[*]";
+		}
+
 		private static bool IsNotEmpty([CanBeNull] string ns)
 		{
 			return !string.IsNullOrEmpty(ns);
 
+		}
+
+		/// <summary>
+		/// Returns the index of the last array suffix, or -1 if the text does not end with a
+		/// well-formed one.
+		/// </summary>
+		private static int FindArraySuffix([CanBeNull] string typeString)
+		{
+			if (!IsNotEmpty(typeString) || typeString[typeString.Length - 1] != ']')
+			{
+				return -1;
+			}
+			int start = typeString.LastIndexOf('[');
+			if (start <= 0)
+			{
+				return -1;
+			}
+			string dimensions = typeString.Substring(start + 1, typeString.Length - start - 2);
+			return dimensions == "*" || dimensions.All(c => c == ',') ? start : -1;
 		}
 
 		public override bool CanConvertFromString([CanBeNull] string value, [CanBeNull] IValueSerializerContext context)
@@ -99,7 +141,27 @@
 		public override object ConvertFromString(string value, IValueSerializerContext context)
 		{
 			IParseContext mapping = context.GetService(typeof(IParseContext)) as IParseContext;
-			return MappingUtil.GetType(mapping, value);
+			return ParseType(value, mapping);
+		}
+
+		private static object ParseType([CanBeNull] string value, [CanBeNull] IParseContext mapping)
+		{
+			int start = FindArraySuffix(value);
+			if (start < 0)
+			{
+				return MappingUtil.GetType(mapping, value);
+			}
+			Type elementType = ParseType(value.Substring(0, start), mapping) as Type;
+			if (elementType == null)
+			{
+				return null;
+			}
+			string dimensions = value.Substring(start + 1, value.Length - start - 2);
+			if (dimensions.Length == 0)
+			{
+				return elementType.MakeArrayType();
+			}
+			return elementType.MakeArrayType(dimensions == "*" ? 1 : dimensions.Length + 1);
 		}
 
 	}
